Device entities go wrong quietly. A device can arrive over the service without a key and carrying some other Type, and its Type is replaced without any record. A keyed device can carry a non-device Type, and that Type is kept as sent, also without any record. The Port property returns null whether the device has no ports or its first port is some other kind. Negative port counts and unusable cable lengths are stored without comment. Devices with no name produce blank trap details.

Each of these cases should leave a trace message that names the device. Behaviour and return values stay exactly as they are today.

The entity does a handful of things on its own account beyond holding columns. It has a factory that sets the non-nullable fields. It has an OnDeserialized callback that forces Type to LocationType.Device when LocationID is 0. It has GetDeviceTrapDetails, which returns Name. And it has a Port getter that returns the first entry of Ports cast with "as" to DevicePort. Every one of these paths can produce a surprising result, and none of them leaves any trace of having done so. When a device later shows up with the wrong Type, an empty trap detail or a null Port, nothing tells an operator which of these paths produced it.

Take the deserialization callback first, since that is where data from outside enters. Suppose a client sends a device with LocationID 0 and Type 3. Assume for the example that 3 is not the numeric value of LocationType.Device. The callback overwrites Type with (int)LocationType.Device and the 3 disappears. That is intended behaviour and I keep it. But a client sending the wrong Type is a client bug worth hearing about.

The opposite case is silent too. A device with LocationID 42 and Type 3 keeps Type 3 by design, per the summary comment. The result is a Device object whose Type says it is something else. I want a warning in both branches, and only when the Type actually differs from the device value. A well-behaved client then produces no output at all.

The Port getter is the second weak spot. Its comment already admits two null cases: Ports is empty, or the first port is another type. It also notes that the getter never calls Load. So an empty result can also mean the collection was simply never loaded, which is probably the most common cause in practice. Those causes look identical to the caller.

I split them by reading the first element into an object variable before casting. If it is null, I write an informational message that says Ports is empty and may not have been loaded. I keep that one informational because devices without ports are plausibly normal. If the element exists but the cast fails, I write a warning that includes the element's runtime type name. For example, a device whose Ports holds some other port subtype yields a message naming that subtype. Today it yields only null. The getter still returns exactly what it returned before, and it still does not load anything.

For the scalar setters I pick the two values where a bad number is clearly wrong rather than merely unusual. NumOfPorts is a count, so a negative value is a mistake somewhere upstream. CableLength is a double, so besides negatives it can hold NaN or an infinity, and none of those is a usable length. For both, I emit a warning before ReportPropertyChanging and then store the value unchanged.

I deliberately do not reject or clamp these values. Throwing from a setter would break materialization of any existing row that already holds such data. Silently correcting the value would change what is saved back. A warning is the only addition that cannot alter behaviour.

The factory gets a similar check. CreateDevice accepts an arbitrary type integer, yet the deserialization callback shows that a device is expected to carry LocationType.Device. A caller that passes something else is probably confused, so the factory warns when type differs from (int)LocationType.Device. It still builds and returns the device exactly as before. GetDeviceTrapDetails warns when Name is null or empty, because the trap would then carry no device identity at all. It still returns Name unchanged, null included, since trap code presumably depends on that value.

Every message needs to say which device it is about, or it is almost useless in a log. I add one private helper that formats the caller's message and prefixes it with the LocationID and Name. Under that helper, the warning for the key-less case reads "Device 0 '': received without a key with Type 3; Type is forced to …", followed by the device value. That is provided the name was empty, which String.Format renders as nothing when Name is null.

The helper returns a string rather than writing it. Callers choose between Trace.TraceWarning and Trace.TraceInformation, and I pass the finished text through the single-argument overloads. Braces inside a device name therefore cannot be misread as format items.

I use System.Diagnostics.Trace rather than anything richer. The standard library already provides it, it needs no new dependency, and it routes to whatever listeners the hosting application has configured. The only new import is System.Diagnostics. A dedicated TraceSource would allow finer control, but it would also be silent by default until configured. The point here is that these conditions become visible without extra setup.

There are some edge cases to keep in mind. The setters also run during Entity Framework materialization, probably before LocationID and Name have been assigned, so a warning raised there may show "Device 0 ''". That is acceptable; the property name and value in the message still identify the problem. The helper only reads LocationID and Name and never writes any property, so it cannot trigger change tracking or recursion. The class is [Serializable] and a data contract. The new helper is a private method with no DataMember attribute, so the serialized shape is unchanged. Because the element is read into an object local, the Port getter does not depend on the declared element type of Ports.

I also rewrite the comments that the new behaviour would make incomplete. The Port comment now says that the two null cases are traced, and it still states that Load is not called. The OnDeserialized summary mentions that a Type override and a kept non-device Type are both reported.

A test should pin down that return values and stored values are unchanged. That means CableLength of -1.5 still reads back as -1.5, NumOfPorts of -2 as -2, and Port as null in both null cases. Separately, a test listener attached to Trace.Listeners should capture one trace message for each of these cases, and no message when a device is created and deserialized with consistent values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -35,6 +36,12 @@
             device.Type = type;
             device.SequentialNum = sequentialNum;
             device.DeviceType = deviceType;
+            if (type != (int)LocationType.Device)
+            {
+                // The device is still created as requested; the mismatch is only reported.
+                Trace.TraceWarning(device.DescribeForTrace("created with Type {0} instead of {1}.",
+                    type, (int)LocationType.Device));
+            }
             return device;
         }
 
@@ -63,6 +70,11 @@
             get { return _NumOfPorts; }
             set
             {
+                if (value.HasValue && value.Value < 0)
+                {
+                    // The value is still stored; a negative count is only reported.
+                    Trace.TraceWarning(DescribeForTrace("NumOfPorts is set to {0}, which is negative.", value.Value));
+                }
                 ReportPropertyChanging("NumOfPorts");
                 _NumOfPorts = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NumOfPorts");
@@ -149,6 +161,11 @@
             get { return _CableLength; }
             set
             {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    // The value is still stored; an unusable length is only reported.
+                    Trace.TraceWarning(DescribeForTrace("CableLength is set to {0}, which is not a usable length.", value.Value));
+                }
                 ReportPropertyChanging("CableLength");
                 _CableLength = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CableLength");
@@ -175,22 +192,38 @@
         /// <summary>
         /// This runs after the base Location callback, which resets Timestamp. A LocationID of 0 is
         /// the int default, so a device received without a key has its Type forced to
-        /// LocationType.Device. Objects that carry a key keep the Type they arrived with.
+        /// LocationType.Device. Objects that carry a key keep the Type they arrived with. Both an
+        /// overridden Type and a kept Type other than LocationType.Device are reported as warnings.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (LocationID == 0)
             {
+                if (this.Type != (int)LocationType.Device)
+                {
+                    Trace.TraceWarning(DescribeForTrace("received without a key with Type {0}; Type is forced to {1}.",
+                        this.Type, (int)LocationType.Device));
+                }
                 this.Type = (int)LocationType.Device;
             }
-        }
-
-        /// <summary>
-        /// The trap details consist only of the device name.
+            else if (this.Type != (int)LocationType.Device)
+            {
+                Trace.TraceWarning(DescribeForTrace("received with Type {0}, which is not {1}; the Type is kept as sent.",
+                    this.Type, (int)LocationType.Device));
+            }
+        }
+
+        /// <summary>
+        /// The trap details consist only of the device name. A missing name is reported, and
+        /// the name is returned unchanged.
         /// </summary>
         internal string GetDeviceTrapDetails()
         {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Trace.TraceWarning(DescribeForTrace("has no Name, so the trap details carry no device name."));
+            }
             return Name;
         }
 
@@ -199,10 +232,32 @@
             get
             { 
                 // Returns the first port in Ports only if it is a DevicePort. Returns null when
-                // Ports is empty or the first port is another type. This getter does not call Load
-                // on the collection itself.
-                return this.Ports.FirstOrDefault() as DevicePort; 
-            }
+                // Ports is empty or the first port is another type; both cases are traced so they
+                // can be told apart. This getter does not call Load on the collection itself, so an
+                // empty Ports may also mean the collection was never loaded.
+                object first = this.Ports.FirstOrDefault();
+                DevicePort port = first as DevicePort;
+                if (first == null)
+                {
+                    Trace.TraceInformation(DescribeForTrace("has no entries in Ports, so Port is null. The collection may not have been loaded."));
+                }
+                else if (port == null)
+                {
+                    Trace.TraceWarning(DescribeForTrace("first entry in Ports is a {0}, not a DevicePort, so Port is null.",
+                        first.GetType().Name));
+                }
+                return port;
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace message prefixed with the LocationID and Name so that it can be tied to a
+        /// specific device. Only reads properties, so it never triggers change tracking.
+        /// </summary>
+        private string DescribeForTrace(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            return string.Format("Device {0} '{1}': {2}", LocationID, Name, message);
         }
     }
 }
